The end-of-day report always prints the full charge listing and the full check listing whenever there is data for them. On a busy day that makes a long strip of narrow paper, even when only the totals are wanted, and the only way round it is to withhold the data. Let whoever prepares the report leave out the charge listing, the check listing or both, independently. The choice should work on a report that has already been filled, and be reversible before the next print. Totals must stay, and a report where nothing is chosen must print as it does today.

The report has two detail listings, and each is driven purely by data. The charge listing is a batch subreport that the report's BeforePrint handler builds when one of the two charge lists has anything in it. The check listing is attached by SetCheckDetails as soon as it receives at least one tender. Neither path asks whether the listing is wanted, so the presence of data is the only switch there is.

That leaves a caller who wants a short strip with poor choices. For charges it has to bind an empty list, and for checks it has to pass an empty list or skip the call. Both mean the code that gathers the data must already know how the paper should look. I know that CreateXoutReport binds the charges, calls SetCheckDetails and then hands the finished XtraEODReport2 back, so whoever receives it has no chance to withhold anything. The choice therefore has to be accepted after the filling is done.

I settle on two public boolean properties, HideChargeDetails and HideCheckDetails. They are separate because the listings are separate: a shop may want to match checks against the deposit and still have no use for a line per card charge. I phrase them as hiding rather than showing so that the natural default of a bool, false, means what happens now. No initializer is needed, and a caller that never heard of them keeps its output.

Another route is more parameters on SetDataSourceAndBindings. That method already comes in several shapes, and the check listing does not pass through it at all, so a flag there would cover only half the need and multiply the signatures. A parameter on SetCheckDetails has the timing problem described above. Properties read while the document is being built avoid both difficulties.

The next question is how to suppress a listing. Setting Visible to false is tempting, since SetCheckDetails does exactly that to GroupFooter2 when the tender list is empty. The trouble is that Visible is lasting state. If the option turned it off, something would have to turn it back on later, and that something would need to know whether the band was already hidden for lack of tenders. I would rather not keep a second record of that.

The library offers a cleaner hook. Every report control and band raises BeforePrint, and setting Cancel on its event arguments skips that element for the current build without changing its properties. So I subscribe to the event on xrSubreport1 and on GroupFooter2 in the constructor, after InitializeComponent has created them. Each handler cancels only when its option is set, and otherwise leaves the arguments alone. The report's own BeforePrint handler already takes PrintEventArgs, so the same signature fits.

For the checks I cancel the whole of GroupFooter2 and not just xrSubreport2 inside it. An empty tender list already drops the entire band, so a deliberately hidden listing should look the same as a day without checks. Cancelling only the subreport would risk leaving its space, or a caption if the band has one, with nothing beneath it.

For the charges, cancelling xrSubreport1 would be enough to keep the lines off the paper, but the report-level handler would still construct and bind an XtraBatchReport for nobody. I therefore return from it early when HideChargeDetails is set. The cancel on the subreport control is still needed: if the same report object is previewed in full first and then printed without charges, xrSubreport1 still holds the subreport from the earlier build, and the early return alone would let it print again.

Take a report bound with 40 charges in mCharges and 12 check tenders. Today the test mCharges.Count > 0 is true, so the batch subreport is built, and SetCheckDetails has already put its subreport in xrSubreport2; both listings print. With HideChargeDetails set to true, the handler returns before it reaches that test and xrSubreport1 is cancelled, while the 12 checks print as before. With HideCheckDetails set as well, GroupFooter2 is cancelled too. Setting both back to false and building again goes through the same test with 40 and attaches a new subreport, and the check subreport is still in place because nothing removed it.

With 0 tenders, SetCheckDetails sets GroupFooter2.Visible to false now and continues to do so. Turning HideCheckDetails on and off around that has no effect, because the handler never touches Visible, so an empty band cannot reappear by accident. One existing behaviour does shift when the charge option is on: a report printed without any SetDataSourceAndBindings call has a null mCharges, which today throws at Count. The early return steps past that read. Binding first is still required for the labels to mean anything, so I state this in the handler's comment and do not add a check. With the option off, the exception is as it was.

Several comments need to keep up. The one on subReport says it is built whenever a charge list is non-empty, which stops being the full truth. The summary on SetCheckDetails should say that the listing is attached regardless of the option, since that is what makes a late change of mind possible. The overview at the top should mention both properties and that they are read during the build. None of the label assignments is involved, so the totals are not affected.

A test should build the document for the four combinations of the two options with both lists filled, and check which listings appear. It should also fill the report first and set the options afterwards, then build twice on one object, full and then hidden and the reverse, because leftover state is the likeliest place for a mistake. An empty tender list with HideCheckDetails switched on and back off should still give no check band. It is also worth looking at the paper itself: if the report footer was made visible by an earlier full build, a cancelled subreport may probably leave a little blank space at the end, which I accept.

@@ -4,7 +4,9 @@
  * overload must run first: each one writes the header and totals labels and assigns both charge
  * lists, which the BeforePrint handler reads to decide whether to attach a batch subreport.
  * SetCheckDetails, SetExpenses, SetVoided and SetAsEmployeeCheckOut are optional follow-up calls
- * that unhide rows or bands hidden in the designer, or overwrite the store name. Each print and
+ * that unhide rows or bands hidden in the designer, or overwrite the store name. HideChargeDetails
+ * and HideCheckDetails leave the charge and check listings off the paper. Both are read while the
+ * document is built, so they can be set on a report that is already filled. Each print and
  * preview method wraps the report in a new ReportPrintTool, which raises BeforePrint while it
  * builds the document.
  */
@@ -34,7 +36,7 @@
         private List<cReceiptTenderItem> bTenders;
         /// <summary>
         /// Batch subreport that BeforePrint builds anew whenever one of the charge lists is
-        /// non-empty, then assigns to xrSubreport1.
+        /// non-empty and HideChargeDetails is off, then assigns to xrSubreport1.
         /// </summary>
         private XtraBatchReport subReport;
         /// <summary>
@@ -42,6 +44,21 @@
         /// tenders.
         /// </summary>
         private FrontEnd.Reports.xCheckDetails subCheckReport;
+
+        /// <summary>
+        /// Set to true to leave the charge listing off the report; the totals still print. The
+        /// default, false, prints the listing whenever there are charges. It is read each time the
+        /// document is built, so it can be set before or after SetDataSourceAndBindings and
+        /// changed between two prints.
+        /// </summary>
+        public bool HideChargeDetails { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the check listing off the report, which then looks as it does
+        /// when there are no tenders. The default, false, prints the listing that SetCheckDetails
+        /// attached. Like HideChargeDetails, it is read each time the document is built.
+        /// </summary>
+        public bool HideCheckDetails { get; set; }
 
         public XtraEODReport2()
         {
@@ -50,6 +67,10 @@
             // Turns off the designer warning about print margins; the layout is 267 units wide
             // with zero left and right margins.
             ShowPrintMarginsWarning = false;
+
+            // These handlers apply HideChargeDetails and HideCheckDetails on every build.
+            xrSubreport1.BeforePrint += xrSubreport1_BeforePrint;
+            GroupFooter2.BeforePrint += GroupFooter2_BeforePrint;
         }
 
         /// <summary>
@@ -369,10 +390,15 @@
         /// <summary>
         /// Runs when the document is built, so it reads whatever charge lists the last
         /// SetDataSourceAndBindings call left. If no overload has run, mCharges is null and the
-        /// Count check throws.
+        /// Count check throws, unless HideChargeDetails is set, in which case the lists are not
+        /// read at all.
         /// </summary>
         private void XtraEODReport2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // No batch subreport is built when the listing is not wanted. One left over from an
+            // earlier build is skipped by xrSubreport1_BeforePrint.
+            if (HideChargeDetails) return;
+
             // cCharges take priority. When both lists are empty, no subreport is assigned and the
             // report footer keeps its current visibility.
             if (mCharges.Count > 0)
@@ -394,7 +420,8 @@
         }
         /// <summary>
         /// Attaches the check-details subreport when there are tenders; an empty list hides
-        /// GroupFooter2 instead. A null list throws at Count.
+        /// GroupFooter2 instead. A null list throws at Count. The subreport is attached even when
+        /// HideCheckDetails is set, so the listing can still be turned back on before printing.
         /// </summary>
         public void SetCheckDetails(List<cReceiptTenderItem> pTenders)
         {
@@ -406,6 +433,26 @@
                 xrSubreport2.ReportSource = subCheckReport;
             }
             else GroupFooter2.Visible = false;
+        }
+
+        /// <summary>
+        /// Skips the charge listing for the current build when HideChargeDetails is set. Cancel
+        /// leaves the control's Visible and ReportSource alone, so nothing has to be restored when
+        /// the option is turned off again.
+        /// </summary>
+        private void xrSubreport1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (HideChargeDetails) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Skips the whole check band for the current build when HideCheckDetails is set. Visible
+        /// is not touched, because SetCheckDetails uses it to hide the band when there are no
+        /// tenders.
+        /// </summary>
+        private void GroupFooter2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (HideCheckDetails) e.Cancel = true;
         }
 
         /// <summary>
